Reading VersionManager.VersionInfo pays for a Unity object liveness check every time, though many systems read it during play just to compare the build stage. Make repeated reads as cheap as possible. First-load behaviour must stay the same; a loaded instance may be kept for the whole run.

The VersionInfo getter guards its lazy load with versionInfo == null. The value comes from Resources.Load, so it is a Unity object, and that comparison resolves to Unity's overloaded operator rather than a reference test. Each read therefore makes an operator call that also asks whether the native side is alive, when all the getter needs to know is whether the field has been filled. Asset, download and backend code goes through this property for stage checks, so the repeated read is the path that matters. The saving per read is small, but it applies to every one.

Casting the field to object before comparing gives a plain reference test with no call. I also want the load and the onVersionInfoLoaded callback out of the getter body, because that leaves a tiny accessor that the runtime can probably inline. A separate loaded flag would be just as fast, but it adds a second piece of state that has to agree with the field. Caching the stage itself would be wrong, since some callers assign buildStage on the returned object and expect later reads to see it.

On the first read the field is null, so both forms load the asset, store it and then raise the callback. Storing before raising has to stay, so that a handler reading VersionInfo gets the instance instead of loading again. On the second read the present guard runs Unity's operator and returns the instance; the new one does a single null test and returns the same instance. If the resource is missing, the load gives null, and both forms try again and raise the callback on each read.

The one difference is an instance that is destroyed or explicitly unloaded after loading. Today it compares equal to null and is loaded again; with a reference test the held object is returned. Its managed fields should still be readable, and I accept that for data fixed at build time, though it still has to be checked that nothing unloads this asset on purpose. A test should pin down that two reads return the same object, that the callback fires once, and that a stage assigned through the property is seen by the next read.

@@ -29,10 +29,11 @@
     {
         get
         {
-            if (versionInfo == null)
+            // Read very often: compare the plain reference, as Unity's
+            // overloaded == would also check the native object every time.
+            if ((object)versionInfo == null)
             {
-                versionInfo = LoadVersionInfo();
-                if (onVersionInfoLoaded != null) onVersionInfoLoaded();
+                InitializeVersionInfo();
             }
 
             return versionInfo;
@@ -45,6 +46,14 @@
     public static VersionInfo LoadVersionInfo()
     {
         return Resources.Load(typeof(VersionInfo).Name, typeof(VersionInfo)) as VersionInfo;
+    }
+
+    // Kept out of the VersionInfo getter so that the getter stays small.
+    // The field is set before the callback, so handlers can read VersionInfo.
+    private static void InitializeVersionInfo()
+    {
+        versionInfo = LoadVersionInfo();
+        if (onVersionInfoLoaded != null) onVersionInfoLoaded();
     }
 
     public static VersionInfo CreateVersionInfo(Stage buildStage, string buildNumber, string buildRevision, string buildBranch, Store targetStore = Store.Unknown, bool isUsingBundles = true, bool isUsingODR = false, Builder builder = Builder.LOCAL)
